Let the built-in "none", "unknown" and "images" document categories be made foldable from the inspector, one by one. Today these three are fixed as not foldable, so a long list of uncategorised documents or images can never be collapsed, whatever the scene needs. Scenes that leave the new settings alone must behave as they do now, and configured categories must keep their own foldable value.

The three built-in entries are constructed in code with names, the ids -1, -2 and -3, and a literal false for foldable. isFoldable looks the key up and returns whatever the stored entry holds, so for these three the answer is always false. Someone setting up a scene has no way to alter that short of changing the source, while a configured entry such as "plansDuSite" with id 1 can carry true. The gap lies in where the value comes from: the lookup itself is fine, but the built-in value is a constant.

I want three serialized booleans, one per built-in, placed right after the array they relate to. A single switch for all of them would be shorter, but a scene may well want images to fold while the "none" group stays open, and separate settings cost little. Each boolean starts out false, which is the same value the literals give today, so an existing scene that has never stored these fields gets the present answers.

The settings are best consulted in isFoldable, at the moment of the question. Changing the literals in the array would impose one choice on every scene, and copying the settings into the entries while the lookup is being built would leave them stale until the next rebuild. Reading them on each call means that a value toggled in the inspector counts from the next query. To recognise a built-in I compare the entry found with the matching element of _defaultData, rather than comparing the incoming key with a stored one. That ties the decision to the entry actually registered, and it does not depend on whether a stored key is up to date.

Take the key of the "unknown" entry. Today the lookup finds the entry with id -2 and returns its false. With the setting for it switched on, the same key gives true, and with the setting off it still gives false. The key for "plansDuSite", id 1, foldable true, matches none of the three built-ins, so it falls through to its own value and gives true both before and after. A configured entry that reuses the name "images" under another id is not equal to the built-in one either, so it also keeps its own setting. A key missing from the dictionary never reaches the new comparisons.

A test should pin down that all three built-ins answer false with the settings untouched, that switching on one makes only that one answer true, and that a configured foldable entry stays foldable throughout. It is worth toggling a setting after a first query too, since that guards the choice to read it live. The code that draws the headings probably asks isFoldable before offering to fold; it still has to be checked that it does not assume false for these three keys.

@@ -52,6 +52,17 @@
         };
 
         /// <summary>
+        /// Inspector settings that decide whether each built-in category can be folded; they take
+        /// the place of the foldable value given in _defaultData.
+        /// </summary>
+        [SerializeField]
+        private bool                    _noneFoldable = false;
+        [SerializeField]
+        private bool                    _unknownFoldable = false;
+        [SerializeField]
+        private bool                    _imagesFoldable = false;
+
+        /// <summary>
         /// Linear search for the position of a key; returns 0 when the key is absent or nothing has
         /// been built yet, which is also the index of the built-in "none" entry.
         /// </summary>
@@ -120,7 +131,24 @@
 
             if (_categories.ContainsKey(hash))
             {
-                return _categories[hash].foldable;
+                DocumentCategoryData category = _categories[hash];
+
+                // The built-ins follow the inspector settings, read on every call so that a
+                // change applies without rebuilding the tables.
+                if (category.Equals(_defaultData[0]))
+                {
+                    return _noneFoldable;
+                }
+                if (category.Equals(_defaultData[1]))
+                {
+                    return _unknownFoldable;
+                }
+                if (category.Equals(_defaultData[2]))
+                {
+                    return _imagesFoldable;
+                }
+
+                return category.foldable;
             }
             else
             {
